The portfolio item collection keeps its list in step with a flat array of names and file dictionaries. The rule for where an item's name and dictionary sit in that array is spelled out again in the constructor and in the insert, replace and remove overrides. The constructor also has two separate routes to an empty array, and the tree walk is split over two methods for no gain. Please simplify this so the position rule is stated once and the array is built in one way. Portfolio contents, item order and names must stay exactly as they are.

The collection holds two things that must agree: its own list of items, and cosArray, where each item takes up two neighbouring places, the name and then the dictionary. Nothing in the present code states that rule as code. The field comment describes it as 2i and 2i+1, and every method that addresses the array by position works it out again for itself.

The constructor steps through the array by two and turns the array position back into a list position with i / 2. InsertItem, SetItem and RemoveItem go the other way, each writing index * 2 and (index * 2) + 1. That is one mapping written in both directions in four places. A slip in one of them would pair a name with the wrong dictionary, and the list itself would still look healthy, so the mistake would be hard to notice.

The construction path has a second, related awkwardness. cosArray is assigned inside two nested null checks, and afterwards a further check asks whether it is still null and creates an empty array if so. FlattenNameTree, for its part, only creates an array, hands it to CollectNameTreeEntries and returns it. So there are two places that create the array and a pair of methods where one would do.

I want the mapping to live in two small private functions, NameSlot and FileSlot, with FileSlot defined as the place right after NameSlot. All four users then go from a list index to an array position, and the reverse calculation disappears. The constructor loop can count items rather than array places, which also makes it read like the overrides it sits beside.

I considered going further and wrapping the array calls themselves, with one helper each for inserting, writing and removing a pair. Each of those would have exactly one caller, so they would move code around without removing any repetition. The part that is really repeated is the arithmetic, so that is the only part I pull out. Restructuring the storage into a list of pair objects is not attractive either, because CosArray hands the array to the rest of the assembly, and that code probably expects the flat form.

For construction, the useful fact is that the walk already copes with null nodes: its summary says null kids are skipped when popped. The root is pushed onto the same stack as the kids, so a null root is skipped in the same way and the walk ends with nothing collected. That lets the constructor pass whatever it finds under EmbeddedFiles, null included, and always receive a usable array. I fold the wrapper and the walk into one FlattenNameTree that creates the array, fills it and returns it, and I widen the summary so that the null root is a stated property and not an accident.

Take a document with no Names entry. Today embeddedFilesDictionary is null, the nested block is passed over, the later check finds cosArray null and assigns a new PdfCosArray, and the loop runs zero times. With the new lines the conditional access gives null, FlattenNameTree returns a new PdfCosArray with nothing in it, and half of a length of zero is still zero items. A Names dictionary without EmbeddedFiles, or with a value there that is not a dictionary, ends the same way, because the as cast gives null.

Now take a tree that flattens to two pairs, so the array length is 4. The present loop visits i = 0 and i = 2, reads the dictionary at 1 and then 3 and the name at 0 and then 2, and inserts at list positions 0 and 1. The new loop visits 0 and 1, and the two functions give 0 and 1 for the first item and 2 and 3 for the second. The same items arrive at the same list positions. Halving the length is safe provided the walk only ever adds a name together with its dictionary, which is what the field's description of flat pairs promises.

The order of operations in the overrides matters and I leave it alone. Insertion puts the name in first and the dictionary directly behind it. Removal takes the dictionary out first; otherwise it would slide down into the name's place and the second call would hit the next item's name. For removal at index 1 the calls are RemoveAt(3) and then RemoveAt(2), both before and after. I reword the comments there to speak of slots, since the raw 2i no longer appears beside them.

The constructor must also go on using base.InsertItem and not the override. The pair is already in cosArray at that point, and going through the override would put it in again. That comment stays in shortened form, because it explains a choice a reader could easily undo by mistake. The field comment does need correcting: it says the array may be built by the walk or created empty, and after this there is only the one source.

Nothing changes for callers. The CosArray property and the signatures of the overrides are untouched, and both new functions are private and static, since they depend only on the index. CollectNameTreeEntries goes away, but it is private, and its single job is absorbed by the method that called it. No exception or text is introduced or altered by any of this.

Tests should pin the agreement between list and array rather than the helpers. One should build the collection from a dictionary without Names, and one from a Names dictionary without EmbeddedFiles, and check for zero items and a non-null empty array. Another should load a few embedded files, insert one in the middle, replace one and remove one, and after each step check that every item's name and dictionary sit side by side in list order. Removing an item that is not the last is the most telling case, since that is where a wrong slot or a wrong order would damage its neighbour.

@@ -23,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Flat pairs: index 2i holds item i's name and 2i+1 its dictionary. The array is built by
-        /// FlattenNameTree or created empty, and is not the tree's own Names array.
+        /// Flat pairs: NameSlot gives the position of an item's name and FileSlot that of its
+        /// dictionary. The array is built by FlattenNameTree and is not the tree's own Names array.
         /// </summary>
         private PdfCosArray cosArray;
 
@@ -36,27 +36,16 @@
         {
             // search for embedded files
             var embeddedFilesDictionary = dictionary[PdfNames.Names] as PdfCosDictionary;
-            if (embeddedFilesDictionary != null)
-            {
-                var emdeddedFilesCollection = embeddedFilesDictionary[PdfNames.EmbeddedFiles] as PdfCosDictionary;
-                if (emdeddedFilesCollection != null)
-                {
-                    this.cosArray = FlattenNameTree(emdeddedFilesCollection);
-                }
-            }
-
-            // Without a Names or EmbeddedFiles entry the collection starts empty over a new array.
-            if (this.cosArray == null)
-            {
-                this.cosArray = new PdfCosArray();
-            }
-
-            for (var i = 0; i < this.cosArray.Length; i += 2)
-            {
-                // The pair at i and i+1 becomes item i/2; base.InsertItem is used so the pair is
-                // not added to cosArray a second time.
-                var file = new PdfPortfolioItem(this.cosArray[i + 1] as PdfCosDictionary) {NameString = this.cosArray[i] as PdfCosString};
-                base.InsertItem(i / 2, file);
+
+            // Without a Names or EmbeddedFiles entry the root is null, and the collection starts
+            // empty over a new array.
+            this.cosArray = FlattenNameTree(embeddedFilesDictionary?[PdfNames.EmbeddedFiles] as PdfCosDictionary);
+
+            for (var i = 0; i < this.cosArray.Length / 2; i++)
+            {
+                // base.InsertItem is used so the pair is not added to cosArray a second time.
+                var file = new PdfPortfolioItem(this.cosArray[FileSlot(i)] as PdfCosDictionary) {NameString = this.cosArray[NameSlot(i)] as PdfCosString};
+                base.InsertItem(i, file);
             }
         }
 
@@ -70,20 +59,14 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Depth-first walk with an explicit stack rather than recursion. The visited set makes a
+        /// node that is reached twice, for example through a cycle in Kids, be read only once.
+        /// Null nodes are skipped when popped, so a null root gives an empty array.
+        /// </summary>
         private PdfCosArray FlattenNameTree(PdfCosDictionary dictionary)
         {
-            var newAddress = new PdfCosArray();
-            CollectNameTreeEntries(newAddress, dictionary);
-            return newAddress;
-        }
-
-        /// <summary>
-        /// Depth-first walk with an explicit stack rather than recursion. The visited set makes a
-        /// node that is reached twice, for example through a cycle in Kids, be read only once, and
-        /// null kids are skipped when popped.
-        /// </summary>
-        private void CollectNameTreeEntries(PdfCosArray array, PdfCosDictionary dictionary)
-        {
+            var array = new PdfCosArray();
             var visited = new HashSet<PdfCosDictionary>();
             var pending = new Stack<PdfCosDictionary>();
             pending.Push(dictionary);
@@ -124,6 +107,24 @@
                     }
                 }
             }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Position in cosArray of the name of the item at the given list index.
+        /// </summary>
+        private static int NameSlot(int index)
+        {
+            return index * 2;
+        }
+
+        /// <summary>
+        /// Position in cosArray of the item's dictionary, always directly after its name.
+        /// </summary>
+        private static int FileSlot(int index)
+        {
+            return NameSlot(index) + 1;
         }
 
         #endregion Private functions
@@ -153,10 +154,9 @@
             }
 
             // insert file info
-            cosArray.Insert(index * 2, newItem.NameString);
-            // Name and dictionary go in as adjacent slots at 2*index, which keeps pair i at 2i and
-            // 2i+1 and shifts later pairs by two.
-            cosArray.Insert((index * 2) + 1, newItem.FileSpecification.CosDictionary);
+            cosArray.Insert(NameSlot(index), newItem.NameString);
+            // The dictionary goes in directly after the name, so later pairs shift by two.
+            cosArray.Insert(FileSlot(index), newItem.FileSpecification.CosDictionary);
         }
 
         protected override void SetItem(int index, PdfPortfolioItem newItem)
@@ -164,8 +164,8 @@
             base.SetItem(index, newItem);
 
             // set file info
-            cosArray[index * 2] = newItem.NameString;
-            cosArray[(index * 2) + 1] = newItem.FileSpecification.CosDictionary;
+            cosArray[NameSlot(index)] = newItem.NameString;
+            cosArray[FileSlot(index)] = newItem.FileSpecification.CosDictionary;
         }
 
         protected override void RemoveItem(int index)
@@ -173,10 +173,10 @@
             base.RemoveItem(index);
 
             // remove file info
-            cosArray.RemoveAt((index * 2) + 1);
-            // The value slot is removed before the name slot. In the other order the value would
-            // shift down into 2i, and the second call would delete the next item's name.
-            cosArray.RemoveAt(index * 2);
+            cosArray.RemoveAt(FileSlot(index));
+            // The file slot is removed before the name slot. In the other order the dictionary would
+            // shift down into the name slot, and the second call would delete the next item's name.
+            cosArray.RemoveAt(NameSlot(index));
         }
 
         protected override void ClearItems()
